HOST commands run from the editor ignore failures. When one command in a slash-separated HOST run cannot be started or exits with a non-zero code, the remaining commands still run and the status bar just says the run finished. Anything the command writes to standard error is lost, so the console shows only an exit code. HOST runs should follow the ignore-errors setting that SQL statements already use: stop at the first failing command and highlight it in the editor unless errors are ignored. The console should show the command's error output, and the status bar should say how many commands failed.

In the HOST branch of ExecSQL, every piece of text between slash lines becomes one Process start. Standard output is redirected and read with ReadToEndAsync. Once the process exits, the output and a line of the form "ExitCode = (n)" are appended to txtConsole. Nothing looks at that exit code afterwards. When both the direct start and the ComSpec fallback throw, the exception message is written to the console and the loop simply continues. At the end the status text is "終了しました" unless a break abandoned a process.

The statement path works differently. It checks myDyn.status after each ExecuteSQL and, unless blIgnoreErr is set, stops at the first failure and selects the failing text in txtSQL. The blIgnoreErr parameter reaches the HOST branch but is never read there. Every caller I know of passes false for it, through ExecSQL(SQL_TRM, false, pDelimMode), ExecSQL(sql, false, 0) and ExecSQL(sBind, false, 2). So those callers already ask to stop on error, and HOST runs quietly ignore that request. Stopping matters most when a later command depends on an earlier one, for example a copy that should run only after a build succeeded.

The second gap is standard error. With UseShellExecute false and only standard output redirected, a child's standard error goes to the parent's standard error. In a WinForms process that is probably nowhere a user can see. The message that explains a failure is the one that gets lost.

I want HOST runs to match the statement path. A command fails when it cannot be started at all or when it exits with a non-zero code. Without blIgnoreErr the loop stops at the first such command and selects it in txtSQL. With blIgnoreErr the loop carries on. In both cases the status bar reports "N 件のコマンドが失敗しました" instead of "終了しました". That wording follows the existing "件のデータを処理しました" message. I count the failures and also keep the index of the first one, because the selection has to find the failing piece again in strmon.

For the start failure, the current code uses `continue` inside both catch blocks. Instead of adding more control flow inside the catches, I set a local flag when Start succeeds. After the try statement I handle a failed start in one place: count it, record the index, then break or continue depending on blIgnoreErr. The console message for the first exception stays where it is. For the exit code, the check goes right after the existing ExitCode line, so the console still shows the code of the command that stopped the run.

Standard error gets RedirectStandardError and a second ReadToEndAsync started right after the output one. Both pipes are drained while the polling loop waits, so a chatty command cannot block on either buffer. I append the error text after the output text and before the ExitCode line. This keeps the existing rule that the ExitCode line comes after the captured output. If a break abandons the process, the pending error read is left alone, the same as the output read.

I do not kill the process on a failure. A failure here only happens after the process has exited or never started, so there is nothing left to kill. The break path and its "見捨てました" message stay unchanged, and a break still takes priority in the status text over any failures counted before it. The selection copies the statement path: one trailing newline is trimmed, IndexOf finds the first copy, and SelectAll is used when the text cannot be found. I name the position variable differently from the pos in the statement branch to keep the two apart.

Here is an example input: "HOST tool1 a\n/\nHOST tool2 b\n" passed with blIgnoreErr false. Suppose tool1 exits with code 1. Today tool2 still runs, the console shows both ExitCode lines, and the status says "終了しました". After the change, tool2 is not started. The console shows tool1's standard output, then its standard error, then "\"tool1\" ExitCode = (1)". The status becomes "1 件のコマンドが失敗しました" and "HOST tool1 a" is selected in txtSQL. With blIgnoreErr true both commands run and the status is the same count message, with no selection change.

There is one edge case to weigh. Some programs use non-zero exit codes for outcomes that are not errors. Those now stop a run that did not ignore errors. That is the behaviour the ignore-errors setting exists to control, and it matches how a non-zero status is treated for statements. When the shell fallback is used, ComSpec passes the inner command's exit code through, and an unknown program probably yields a non-zero code from the shell. Such a command therefore counts as failed even though Start succeeded.

The summary comment on ExecSQL needs to say that blIgnoreErr now also covers HOST commands and what counts as a failure. The comments near the Start fallback, the output read and the status text also change, because they describe continuing after a start error and only two status outcomes. A test should check several things. A failing first command stops the second when errors are not ignored. Both commands run when errors are ignored. Standard error text appears before the ExitCode line. The status shows the failure count. An all-successful run still reports "終了しました".

@@ -18,8 +18,10 @@
     public partial class frmDBCtrl : Form
     {
         /// <summary>
-        /// blIgnoreErr lets later statements run after one fails. iDelMode picks the separator: 0
-        /// infers it from the leading keyword, 1 splits at a semicolon before a line end, and 2
+        /// blIgnoreErr lets later statements, or later HOST commands, run after one fails. A HOST
+        /// command fails when it cannot be started or exits with a non-zero code. iDelMode picks
+        /// the separator: 0 infers it from the leading keyword, 1 splits at a semicolon before a
+        /// line end, and 2
         /// splits at a line holding only a slash. Any other value returns before anything runs.
         /// </summary>
         private void ExecSQL(string sql, bool blIgnoreErr, int iDelMode)
@@ -161,6 +163,10 @@
                 {
                     StopWindow(true);
                     blBreak = false;
+                    // iFailCnt counts commands that could not be started or exited with a non-zero
+                    // code, and iFailed keeps the index of the first of them.
+                    var iFailCnt = 0;
+                    var iFailed = -1;
                     // One Process object serves every command, and its StartInfo is rewritten for
                     // each piece.
                     var proc = new Process();
@@ -178,12 +184,18 @@
                         proc.StartInfo.CreateNoWindow = true;
                         proc.StartInfo.RedirectStandardInput = false;
                         proc.StartInfo.RedirectStandardOutput = true;
+                        // Standard error is captured too, so the message of a failing command
+                        // reaches the console.
+                        proc.StartInfo.RedirectStandardError = true;
                         // If the program cannot be started directly, the whole command line is
                         // retried through the ComSpec shell with /c. If that also fails, the first
-                        // error goes to the console and the loop moves on to the next command.
+                        // error goes to the console and the command counts as failed. The loop
+                        // then moves on to the next command only when errors are ignored.
+                        var blStarted = false;
                         try
                         {
                             proc.Start();
+                            blStarted = true;
                         }
                         catch (System.ComponentModel.Win32Exception e1)
                         {
@@ -192,19 +204,26 @@
                             try
                             {
                                 proc.Start();
+                                blStarted = true;
                             }
                             catch
                             {
                                 txtConsole.Text += e1.Message + "\r\n";
-                                continue;
                             }
                         }
                         catch (Exception e2)
                         {
                             txtConsole.Text += e2.Message + "\r\n";
+                        }
+                        if (!blStarted)
+                        {
+                            iFailCnt++;
+                            if (iFailed < 0) iFailed = i;
+                            if (!blIgnoreErr) break;
                             continue;
                         }
                         var outTask = proc.StandardOutput.ReadToEndAsync();
+                        var errTask = proc.StandardError.ReadToEndAsync();
                         // The process is polled every 100 ms. A break request stops the
                         // monitoring, leaves the process running and skips all remaining commands.
                         while (!proc.HasExited)
@@ -217,19 +236,51 @@
                             }
                         }
                         if (blBreak) break;
-                        // Standard output is read while the process runs, so a command that
-                        // fills the pipe buffer does not block before exiting.
+                        // Standard output and standard error are read while the process runs, so
+                        // a command that fills either pipe buffer does not block before exiting.
                         var deribery = outTask.Result;
-                        // ExitCode is written after the captured output, together with the quoted
-                        // FileName. After the shell fallback, that name is the shell.
+                        var errText = errTask.Result;
+                        // ExitCode is written after the captured output and error text, together
+                        // with the quoted FileName. After the shell fallback, that name is the
+                        // shell.
                         proc.WaitForExit();
                         if (deribery != "")
                             txtConsole.Text += deribery;
+                        if (errText != "")
+                            txtConsole.Text += errText;
                         txtConsole.Text += "\"" + proc.StartInfo.FileName + "\" ExitCode = (" + proc.ExitCode.ToString() + ")\r\n";
+                        // A non-zero exit code is a failure, which stops the remaining commands
+                        // unless errors are ignored.
+                        if (proc.ExitCode != 0)
+                        {
+                            iFailCnt++;
+                            if (iFailed < 0) iFailed = i;
+                            if (!blIgnoreErr) break;
+                        }
                     }
-                    // The status text tells apart an abandoned run from a finished one.
+                    // The status text tells apart an abandoned run, a run with failed commands and
+                    // a finished one. A run stopped at a failure also selects the failing command
+                    // in txtSQL, as the statement path does.
                     if (blBreak)
                         stsInfo.Text = "監視処理を打ち切り、プロセスを見捨てました";
+                    else if (iFailCnt > 0)
+                    {
+                        stsInfo.Text = iFailCnt.ToString() + " 件のコマンドが失敗しました";
+                        if (!blIgnoreErr)
+                        {
+                            var failText = strmon[iFailed];
+                            if (failText.EndsWith("\n"))
+                                failText = failText.Substring(0, failText.Length - 1);
+                            var failPos = txtSQL.Text.IndexOf(failText);
+                            if (failPos < 0)
+                                txtSQL.SelectAll();
+                            else
+                            {
+                                txtSQL.SelectionStart = failPos;
+                                txtSQL.SelectionLength = failText.Length;
+                            }
+                        }
+                    }
                     else
                         stsInfo.Text = "終了しました";
                     StopWindow(false);
